On the blog category admin page, moving a category down and moving it up each carry their own copy of the code that saves the swapped order, rebinds the list and handles a failed save. A fix to one copy can easily miss the other. Keep that saving step in one place for both directions, with the order, rebinding, rollback and messages the administrator gets unchanged.

The down handler builds two update statements, strSQL1 for the clicked category and strSQL2 for its neighbour. It then opens a TransactionManager, runs both statements, commits, clears litScript and calls displayCate. If anything throws, it rolls back and puts a failure notice in litScript. The up handler builds the same pair of statements and enters the same transaction sequence: begin, two ExecuteNonQuery calls, commit. By the time strSQL1 and strSQL2 exist, the direction no longer matters, so nothing justifies two copies of the saving step. They can drift apart whenever someone changes the rollback or the notice in only one of them.

I want one private method, saveSwappedOrder, that takes the BlogCateBLL instance and the two statements. The up handler's existing block becomes its body, and both handlers end in a call to it. I still have to check that the rest of that block rolls back, rebinds and shows the same notice as the down handler's, since the move relies on the two being equivalent. I pass the BlogCateBLL in rather than creating another, so the statements run through the same object as today. Merging the two handlers entirely is tempting, but the search for the neighbour probably differs in comparison, sort direction and notice, and a direction flag would make that harder to read. Moving the statement building into the method as well would leave handler locals such as strSQL1 without a purpose and widen the change for little gain.

Take a clicked category with orderIndex 3 whose next sibling has 5. Today the down handler sets the clicked row to 5 and the neighbour to 3 in one transaction. Afterwards the handler builds the same two statements with the same values, and the method runs them in the same sequence. Moving up from 5 past a sibling at 3 gives 3 for the clicked row and 5 for the neighbour, before and after.

The failure path needs care. The TransactionManager is constructed before the try, so an exception from its constructor still escapes rather than becoming a notice. displayCate stays inside the try after Commit, so an error while rebinding still reaches the catch and its Rollback call. That is a slightly odd arrangement, but altering it would change behaviour, so I leave it alone. The explanation of why both updates share one transaction moves with the code, and the swap example stays beside the down handler's statements.

The handlers keep their names and signatures, so whatever markup binds to them should need no change. An existing test opens /shopAdmin/blogCateList.aspx, and that request is unaffected. A useful test would move a category down and then up, checking that the two orderIndex values swap and then return to where they started. A second would make the second update fail and check that both rows keep their old values and the failure notice appears, once for each direction.

@@ -161,6 +161,57 @@
             strSQL1 = "update shop_blogCate set orderIndex=" + strNextOrderIndex + " where cateID='" + quoteText(strCateID) + "'";
             strSQL2 = "update shop_blogCate set orderIndex=" + strOrderIndex + " where cateID='" + quoteText(strNextCateID) + "'";
 
+            saveSwappedOrder(blogCateBLL, strSQL1, strSQL2);
+        }
+        /// <summary>
+        /// Mirror of ibtnDown_Click: picks the sibling with the largest orderIndex below the
+        /// current one, and shows a notice when none exists.
+        /// </summary>
+        protected void ibtnUP_Click(object sender, ImageClickEventArgs e)
+        {
+            string strSQL = string.Empty;
+            string strSQL1 = string.Empty;
+            string strSQL2 = string.Empty;
+
+            string strNextCateID = string.Empty;
+
+
+            string strCateID = string.Empty;
+            string strParentID = string.Empty;
+            string strOrderIndex = string.Empty;
+            string strNextOrderIndex = string.Empty;
+
+
+            BlogCateBLL blogCateBLL = new BlogCateBLL();
+            DataTable dt = new DataTable();
+            strCateID = ((ImageButton)sender).CommandName;
+            strParentID = ((ImageButton)sender).CommandArgument;
+            strOrderIndex = ((ImageButton)sender).CssClass;
+
+            strOrderIndex = int.Parse(strOrderIndex.Trim()).ToString();
+
+            strSQL = " select top 1 * from shop_blogCate where parentID='" + quoteText(strParentID) + "' and orderIndex <" + strOrderIndex + " order by orderIndex desc";
+
+            dt = blogCateBLL.FillDataTable(strSQL);
+            if (dt.Rows.Count == 0)
+            {
+                this.litScript.Text = "<div style='background-color:#F3F3CA;margin:5px auto; color:Red; font-weight:bold; font-family:宋体;  padding:5px; border:solid 1px #DDD;'>已经是第一条类别了。</div>";
+                return;
+            }
+
+            strNextCateID = dt.Rows[0][0].ToString().Trim();
+            strNextOrderIndex = int.Parse(dt.Rows[0]["orderIndex"].ToString().Trim()).ToString();
+            strSQL1 = "update shop_blogCate set orderIndex=" + strNextOrderIndex + " where cateID='" + quoteText(strCateID) + "'";
+            strSQL2 = "update shop_blogCate set orderIndex=" + strOrderIndex + " where cateID='" + quoteText(strNextCateID) + "'";
+
+            saveSwappedOrder(blogCateBLL, strSQL1, strSQL2);
+        }
+        /// <summary>
+        /// Runs the two orderIndex updates of a move and rebinds the list; a failure undoes both
+        /// updates and shows a notice instead.
+        /// </summary>
+        private void saveSwappedOrder(BlogCateBLL blogCateBLL, string strSQL1, string strSQL2)
+        {
             TransactionManager myTransaction = new TransactionManager();
             try
             {
@@ -179,68 +230,6 @@
             catch (Exception)
             {
                 myTransaction.Rollback();
-
-                this.litScript.Text = "<div style='background-color:#F3F3CA;margin:5px auto; color:Red; font-weight:bold; font-family:宋体;  padding:5px; border:solid 1px #DDD;'>改变顺序失败！</div>";
-
-            }
-        }
-        /// <summary>
-        /// Mirror of ibtnDown_Click: picks the sibling with the largest orderIndex below the
-        /// current one, and shows a notice when none exists.
-        /// </summary>
-        protected void ibtnUP_Click(object sender, ImageClickEventArgs e)
-        {
-            string strSQL = string.Empty;
-            string strSQL1 = string.Empty;
-            string strSQL2 = string.Empty;
-
-            string strNextCateID = string.Empty;
-
-
-            string strCateID = string.Empty;
-            string strParentID = string.Empty;
-            string strOrderIndex = string.Empty;
-            string strNextOrderIndex = string.Empty;
-
-
-            BlogCateBLL blogCateBLL = new BlogCateBLL();
-            DataTable dt = new DataTable();
-            strCateID = ((ImageButton)sender).CommandName;
-            strParentID = ((ImageButton)sender).CommandArgument;
-            strOrderIndex = ((ImageButton)sender).CssClass;
-
-            strOrderIndex = int.Parse(strOrderIndex.Trim()).ToString();
-
-            strSQL = " select top 1 * from shop_blogCate where parentID='" + quoteText(strParentID) + "' and orderIndex <" + strOrderIndex + " order by orderIndex desc";
-
-            dt = blogCateBLL.FillDataTable(strSQL);
-            if (dt.Rows.Count == 0)
-            {
-                this.litScript.Text = "<div style='background-color:#F3F3CA;margin:5px auto; color:Red; font-weight:bold; font-family:宋体;  padding:5px; border:solid 1px #DDD;'>已经是第一条类别了。</div>";
-                return;
-            }
-
-            strNextCateID = dt.Rows[0][0].ToString().Trim();
-            strNextOrderIndex = int.Parse(dt.Rows[0]["orderIndex"].ToString().Trim()).ToString();
-            strSQL1 = "update shop_blogCate set orderIndex=" + strNextOrderIndex + " where cateID='" + quoteText(strCateID) + "'";
-            strSQL2 = "update shop_blogCate set orderIndex=" + strOrderIndex + " where cateID='" + quoteText(strNextCateID) + "'";
-
-            TransactionManager myTransaction = new TransactionManager();
-            try
-            {
-
-                myTransaction.BeginTransaction();
-                blogCateBLL.ExecuteNonQuery(myTransaction, strSQL1);
-                blogCateBLL.ExecuteNonQuery(myTransaction, strSQL2);
-                myTransaction.Commit();
-
-                this.litScript.Text = "";
-                displayCate();
-
-            }
-            catch (Exception)
-            {
-                myTransaction.Rollback();
                 this.litScript.Text = "<div style='background-color:#F3F3CA;margin:5px auto; color:Red; font-weight:bold; font-family:宋体;  padding:5px; border:solid 1px #DDD;'>改变顺序失败！</div>";
 
             }
